In the batch list on the position editing page, the middle of each row is always split in half between Val2 and Val2b. When an item has only one of the two, half of that space stays blank and the remaining text is squeezed into the other half, so it wraps sooner than it needs to on a narrow screen. A lone middle text should get the whole middle of the row. Rows with both texts must look as they do now, also after scrolling. The look the four labels share should be defined once.

The row template gives its grid Auto columns at the ends and two star columns of weight 1 between them. Val2 sits in column 1 and Val2b in column 2. Star columns take their share of the remaining width whatever their labels contain, so an empty Val2b still reserves half of the middle. The cause is simply that the layout is fixed when the row is built and never looks at the texts.

Take an item with Val2 "Shelf 12, lower rack" and an empty Val2b, and suppose 200 units are left for the middle, ignoring column spacing. Today Val2 is centred inside the first 100 units and breaks onto another line if it needs more than that, while the other 100 units show nothing. With the new arrangement Val2 spans columns 1 and 2, has all 200 units, and is centred across them. Any spacing between the two columns also falls to the spanning label, which is a small bonus.

The mirrored case deserves the same treatment. With Val2 null and Val2b "reserved", the text starts halfway across the middle today, behind 100 blank units. I want it to move to column 1 with a span of 2, so it starts where the middle starts. Handling only an empty Val2b would be shorter, but it would leave the same defect in the other direction, and the rule "a lone text gets the middle" is easier to remember than one with an exception.

When both texts are present, for instance "Shelf 12" and "reserved", nothing should move. Val2 stays in column 1 with a span of 1 and Val2b in column 2 with a span of 1, which is exactly what the present SetColumn calls and the default span give. When both are empty, both labels are hidden; the star columns still take up the width, so Val3 keeps its place at the end of the row. I treat a text of only spaces as empty, because it draws nothing a user can read.

I considered making the Val2b column Auto, since it would then shrink to nothing when empty. That changes rows with both texts as well: a long Val2b would take width from Val2, and the equal split would be gone. Setting the star width of the unused column to zero is closer, but it leaves the column spacing behind and means reaching into the column definitions by index. Changing column and span on the labels leaves the definitions alone, and only their comment has to say when the equal split applies.

A second template for rows with one middle text is another option, but CreateBatchItemTemplate returns a single DataTemplate, and whoever assigns it probably expects that. Two templates would also duplicate the whole row for the sake of one span. Deciding inside the row keeps the method's contract as it is. The page is opened both from completion and from document editing through the same constructor, and neither of those calls has to know about this.

The decision cannot be made only while the row is built, because the labels have no binding context at that point and their Text is still null. It also cannot be made just once after binding, since the list may reuse a row for another item. So I listen to PropertyChanged on the two middle labels and arrange them again whenever Text changes. If a row goes from an item with Val2b "reserved" to one where it is empty, the text change hides Val2b and widens Val2; on the way back it restores the split.

There is one gap in relying on the event alone: a text that starts as null and is bound to null raises no change. Arranging the middle once right after the handlers are attached covers that, because a fresh row then already stands in the state for two empty texts. During a rebind one label may update before the other, so an intermediate arrangement is possible, but the second update settles it. The handler filters on the name of the Text property, which matters because arranging the labels changes their visibility, column and span, and those changes raise the same event. Without the filter the handler would run again for its own work.

The label that has nothing to show has to be hidden and not merely left blank. Once Val2 spans both columns, an empty Val2b would still lie over it in column 2, and an empty Val2 would share column 1 with a Val2b that has moved there. Nothing would be drawn twice, but overlapping views are a poor thing to leave in a row, and hiding them takes them out of the grid's measuring.

While I rework the row, I also want the shared label look in one place. All four labels repeat centred vertical options, black text and a named font size, and differ only in that size, Small for three and Micro for Val2b, and in the horizontal options of Val2 and Val3. A small helper taking the named size covers the common part. I leave horizontal options to the caller and do not pass Fill for Val1 and Val2b: those labels set nothing today, and writing even the default value explicitly would override an implicit label style, should the application have one.

The handler type lives in System.ComponentModel, so the file needs that import. The helpers can be static, as they touch only the labels they are given. Each row creates its own labels, so the handlers connect only views of the same row and should not keep anything else alive. The header comment should mention the new behaviour too, since a row no longer always shows all four labels.

A test can create content from the template, set a binding context with Val1 to Val3, and check column, span and visibility of the middle labels. I would pin four cases: both texts, only Val2, only Val2b, and neither. The most valuable check swaps the context on one row from both texts to a lone Val2 and back, because that is where stale layout would appear. On a device, it still has to be checked that row heights follow when a wider text needs fewer lines.

@@ -4,9 +4,12 @@
  * batch list's row template. ExecuteBatchClick joins the given column number with the current
  * document's warehouse id into one string, so _document must be set before a batch is clicked.
  * CreateBatchItemTemplate returns a DataTemplate whose factory builds a new row on each call. Each
- * row shows four labels bound by name to Val1, Val2, Val2b and Val3 of its item.
+ * row has four labels bound by name to Val1, Val2, Val2b and Val3 of its item. Val2 and Val2b
+ * share the middle of the row; when only one of them has text, it gets the whole middle and the
+ * other label is hidden.
  */
 using System;
+using System.ComponentModel;
 using PelbeRen.Converters;
 using PelbeRen.Data;
 using PelbeRen.UI.Controls;
@@ -41,6 +44,34 @@
             await _viewModel.ExecuteOnBatchClick(string.Format("{0};{1}", nrKolumnyWOptimie, _document.WarehouseId));
         }
 
+        // Builds a label with the look that all texts of a batch row share. Column, binding and
+        // horizontal position are left to the caller.
+        private static Label CreateBatchRowLabel(NamedSize fontSize)
+        {
+            return new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = Color.Black,
+                FontSize = Device.GetNamedSize(fontSize, typeof(Label))
+            };
+        }
+
+        // Shares the two middle columns of a batch row between its two middle texts. With both
+        // filled, each keeps its own column. With only one filled, that one spans both columns.
+        // A label without text is hidden so that it does not lie over the other one.
+        private static void ArrangeBatchRowMiddle(Label left, Label right)
+        {
+            var hasLeft = !string.IsNullOrWhiteSpace(left.Text);
+            var hasRight = !string.IsNullOrWhiteSpace(right.Text);
+
+            left.IsVisible = hasLeft;
+            Grid.SetColumnSpan(left, hasRight ? 1 : 2);
+
+            right.IsVisible = hasRight;
+            Grid.SetColumn(right, hasLeft ? 2 : 1);
+            Grid.SetColumnSpan(right, hasLeft ? 1 : 2);
+        }
+
         private DataTemplate CreateBatchItemTemplate()
         {
             // This lambda runs once for each row the list creates, so every row gets its own cell,
@@ -71,52 +102,47 @@
                     Padding = new Thickness(0d)
                 };
                 // The two Auto columns at the ends size to their text. The two star columns split
-                // the remaining width equally between Val2 and Val2b.
+                // the remaining width equally when Val2 and Val2b both have text. When only one
+                // of them has, ArrangeBatchRowMiddle lets it span both columns.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                var labelVal1 = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    TextColor = Color.Black,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-                };
+                var labelVal1 = CreateBatchRowLabel(NamedSize.Small);
                 Grid.SetColumn(labelVal1, 0);
                 // Binding paths are plain strings, so if an item property is renamed, the matching
                 // label shows nothing and no error is raised.
                 labelVal1.SetBinding(Label.TextProperty, "Val1");
                 grid.Children.Add(labelVal1);
 
-                var labelVal2 = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    TextColor = Color.Black,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    HorizontalOptions = LayoutOptions.CenterAndExpand
-                };
+                var labelVal2 = CreateBatchRowLabel(NamedSize.Small);
+                labelVal2.HorizontalOptions = LayoutOptions.CenterAndExpand;
                 Grid.SetColumn(labelVal2, 1);
                 labelVal2.SetBinding(Label.TextProperty, "Val2");
                 grid.Children.Add(labelVal2);
 
-                var labelVal2b = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    TextColor = Color.Black,
-                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
-                };
+                var labelVal2b = CreateBatchRowLabel(NamedSize.Micro);
                 Grid.SetColumn(labelVal2b, 2);
                 labelVal2b.SetBinding(Label.TextProperty, "Val2b");
                 grid.Children.Add(labelVal2b);
 
-                var labelVal3 = new Label
+                // The list may reuse a row for another item, so the middle is arranged again each
+                // time either text changes. A text that stays null raises no change, which is why
+                // the middle is also arranged once here.
+                PropertyChangedEventHandler onMiddleTextChanged = (sender, e) =>
                 {
-                    VerticalOptions = LayoutOptions.Center,
-                    TextColor = Color.Black,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    HorizontalOptions = LayoutOptions.End
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        ArrangeBatchRowMiddle(labelVal2, labelVal2b);
+                    }
                 };
+                labelVal2.PropertyChanged += onMiddleTextChanged;
+                labelVal2b.PropertyChanged += onMiddleTextChanged;
+                ArrangeBatchRowMiddle(labelVal2, labelVal2b);
+
+                var labelVal3 = CreateBatchRowLabel(NamedSize.Small);
+                labelVal3.HorizontalOptions = LayoutOptions.End;
                 Grid.SetColumn(labelVal3, 3);
                 labelVal3.SetBinding(Label.TextProperty, "Val3");
                 grid.Children.Add(labelVal3);
